Managing a user breaks down when the stored data is not what the pages expect. Opening a person who has no state record, or whose team is missing, crashes. Posting an edit for a person who no longer exists also crashes, as does a save that is refused by entity validation or by a concurrent change. Rejected form input comes back without any message saying that nothing was stored. The form should open with a notice when the team is missing, an unknown person should give 404, and every refused edit should return to the form with the reason. Successful edits stay as they are.

The trouble comes from lookups whose results are used without asking whether anything was found. On the page that opens a user, db.personstates.Find(user.ID) is followed at once by personState.teamid, and the team that comes back is later read as team.name. Find returns null when there is no row, so either gap ends in a NullReferenceException. The administrator then gets a generic server error and learns nothing about which record is missing.

There is a null check in that stretch, but it guards the wrong thing. It tests user, and user.ID has already been read a few lines earlier, so a null user would have failed before reaching it. It can never fire. I want the check to sit on the two values that really can be absent, and the dead one to go, because leaving it suggests a protection that is not there.

For a missing state or team I considered answering 404, as the dead check would have done. That would be wrong for this page: the person does exist, and the team only supplies a name to show. Refusing the page would also block corrections to the nick and names of exactly those people whose data is incomplete. So the page opens, teamName is left unset, and ViewBag.Message says which of the two gaps applies. An unset ViewBag entry reads as null and renders as nothing in Razor, so the view probably needs no change, though I should open it once to confirm that it prints the value plainly.

On the posting side, the person is loaded with SingleOrDefault and person.nick is assigned on the next line. SingleOrDefault is the right call, since it allows for no match, but nobody acts on that answer. If the person is deleted while someone has the form open, the assignment throws. Here 404 does fit, because there is no longer anything to edit and showing the form again would only invite a second futile attempt. I include the id in the status description, in plain ASCII Czech, so it is safe in a status line.

The save itself has two failures that I regard as ordinary. Entity Framework throws DbEntityValidationException when the entity breaks one of its own rules, and the exception's own message only tells the reader to look at EntityValidationErrors. The useful texts are inside that collection, so I flatten them and join them after a short Czech prefix. The other is DbUpdateConcurrencyException, raised when an update touches no row because it was deleted, or changed under a concurrency token, after it was loaded. The wording for that case covers both possibilities, since the exception does not separate them.

I deliberately do not catch every exception around SaveChanges. A lost connection or a broken constraint is not something the person at the form can put right, and a vague notice would hide it from whatever handles errors for the application. Catching the two specific types keeps the rest travelling as it does today. Both types live in namespaces of Entity Framework that need their own using lines, next to the System.Data.Entity one.

The last gap is quieter. When the posted values are rejected, the else branch returns the form with no message at all, while a successful save says "Saved". Field errors may be drawn by the view, but that depends on its markup. A short statement that nothing was stored, with a request to check the fields, makes the result plain either way. I keep the posted user as the model, so the typed values are still handed back to the form.

Two examples make the difference concrete. Take person 5 with no row in personstates: today Find gives null and reading teamid throws; afterwards team is null, the view is returned, and Message is "Uzivatel nema prirazeny tym." If the state row exists but its team does not, the message is "Tym uzivatele nebyl nalezen." instead. Now take a post with ID 7 after person 7 has been deleted: today person is null and person.nick throws; afterwards the answer is 404 with "Uzivatel s id 7 neexistuje."

The normal path has to stay put. A person with a state and a team still gets teamName from team.name and no notice, and a save that goes through still sets "Saved" and returns the same view. The two failed-save branches return before that assignment, so a refused save can never be reported as a success. WebConst derives a name from the UserProfileController class name, and neither that name nor any action signature changes.

Tests should pin down each gap separately: no state row, a state row with no team, a post for an absent id, a save that raises each of the two exceptions, and an invalid model. For the validation case I would use two errors and check that both texts appear in Message, since taking only the first is the easy mistake. One more test should let some other exception out of SaveChanges and assert that it still escapes the action, so that nobody later widens the handling without noticing.

@@ -13,6 +13,8 @@
 using PelriDor.Models.UserVMs;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Net;
 using System.Web.Mvc;
@@ -45,18 +47,24 @@
             user.firstname = person.firstname;
 
             // The person state shares the person's id and supplies the team whose name the view
-            // shows.
+            // shows. Either record may be missing.
             personstate personState = db.personstates.Find(user.ID);
-            team team = db.teams.Find(personState.teamid);
+            team team = personState == null ? null : db.teams.Find(personState.teamid);
 
             var roles = db.person_allroles.Where(r => r.personid == user.ID);
 
-            if (user == null)
+            // Without a team the person can still be edited, so the view opens with a notice
+            // in place of the team name.
+            if (team == null)
             {
-                return HttpNotFound();
+                ViewBag.Message = personState == null
+                    ? "Uzivatel nema prirazeny tym."
+                    : "Tym uzivatele nebyl nalezen.";
             }
-
-            ViewBag.teamName = team.name;
+            else
+            {
+                ViewBag.teamName = team.name;
+            }
 
             return View(user);
         }
@@ -87,6 +95,13 @@
                     // Loads the tracked entity, so the assignments below are written by
                     // SaveChanges.
                     person person = scope.persons.Where(p => p.personid == user.ID).SingleOrDefault();
+
+                    // The person may have been deleted while the form was open.
+                    if (person == null)
+                    {
+                        return HttpNotFound("Uzivatel s id " + user.ID + " neexistuje.");
+                    }
+
                     person.nick = user.nick;
                     person.firstname = user.firstname;
                     person.lastname = user.lastname;
@@ -100,14 +115,37 @@
                         person.passwordhash = StringUtils.GetSha256HashDataAsBytes(person.passwordsalt + user.Password);
                     }
 
-                    scope.SaveChanges();
+                    // A save refused by entity validation or by a concurrent change returns to the
+                    // form with the reason. Any other failure is not handled here.
+                    try
+                    {
+                        scope.SaveChanges();
+                    }
+                    catch (DbEntityValidationException e)
+                    {
+                        var reasons = e.EntityValidationErrors
+                            .SelectMany(r => r.ValidationErrors)
+                            .Select(v => v.ErrorMessage);
+
+                        ViewBag.Message = "Udaje nebyly ulozeny: " + string.Join(" ", reasons);
+                        return View(WebConst.UserProfile.ManageUser, user);
+                    }
+                    catch (DbUpdateConcurrencyException)
+                    {
+                        ViewBag.Message = "Udaje nebyly ulozeny, zaznam byl mezitim zmenen nebo smazan.";
+                        return View(WebConst.UserProfile.ManageUser, user);
+                    }
 
                     ViewBag.Message = "Saved";
                     return View(WebConst.UserProfile.ManageUser, user);
                 }
             }
             else
+            {
+                // The posted values broke a validation rule, so nothing was written.
+                ViewBag.Message = "Udaje nebyly ulozeny, zkontrolujte vyplnena pole.";
                 return View(WebConst.UserProfile.ManageUser, user);
+            }
         }
 
         [CsAuthorize("Dashboard")]
